Hiding the UI for a recording interferes with the game's own UI state. While it is on, canvas groups on UI roots are held at alpha zero, so a fade that builds on the current alpha never finishes. Turning it off puts back values taken when each root was first hidden: a popup opened meanwhile comes back invisible, and one closed meanwhile reappears.

Hiding should affect only what is rendered. Between frames the groups should read and accept the game's own values, and unhiding should show the UI as the game last left it. IsHidden must keep reporting as today.

At present HideUi records a root's alpha and enabled flag in a RootGroupState only when it builds the entry, which is the first time the root is met or when its stored group was destroyed. From then on every pass forces enabled to true and alpha to zero, and nothing puts the group back until OnDisable runs. The recorded values are therefore a snapshot from the moment of hiding, and they go stale as soon as the game changes anything.

That has two consequences. The first is what unhiding restores: OnDisable writes OriginalAlpha and OriginalEnabled whatever has happened since, so every change made while recording is lost. The second is quieter and worse: the zero stays on the group between frames, so game code that reads alpha back to continue a fade reads our zero and not its own last value.

Take a popup whose group is at 0 when hiding starts and whose fade adds 0.25 per frame until it reaches 1. Under the present lines the entry holds 0. The fade writes 0.25, the next pass sets it to 0, the fade writes 0.25 again, and it never gets to 1. Anything waiting for the end of that fade waits as long as the recording lasts. On unhiding, the group is set to 0, so the popup is open and invisible.

With the new lines the same group is at zero only from the canvas pass to the end of the frame. The fade writes 0.25, the pass takes 0.25 as the group's own value and hides it, and RevealUi writes 0.25 back once the frame is drawn. The next steps give 0.5, 0.75 and 1, the fade ends on time, and unhiding leaves the group at 1. The opposite case works too: a popup at 1 that is closed to 0 during recording is put back to 1 today, and stays at 0 with the change.

The smaller fix that the code suggests is to keep the permanent zero and, on each pass, treat any non-zero alpha as a new value to restore. That repairs absolute writes such as setting alpha to 1. It does not help a fade that adds to the current value, because that fade still starts from zero every frame, and it cannot tell the game writing 0 from our own 0, so a popup closed during recording would still come back. Giving the values back between frames solves both, because nearly all game code then runs while the group is its own.

The start of the hidden window is already there: the preWillRenderCanvases subscription runs HideUi just before canvases render. For the end I use a coroutine that resumes on WaitForEndOfFrame, which Unity runs after cameras and GUI have been drawn. Canvas.willRenderCanvases looks like the natural partner, but it fires before the canvases are drawn, so revealing there would undo the hiding. An Update with a very early execution order would also work, but it leaves the zeros in place during the next frame's FixedUpdate, which is exactly the kind of leak I want to close.

The window is not perfectly private. Hiding also happens at once when it is switched on, a forced canvas update can run the pass in the middle of a frame, and another coroutine may resume at the end of the frame before ours. So the state has to cope with a write that lands while it is hidden. TakeOwnValues does this: when the group is not hidden it takes both values as they are, and when it is hidden it takes only what differs from what Hide wrote, meaning a non-zero alpha or a disabled group.

The same rule makes Hide safe to repeat. Several canvases can resolve to one root, so Hide can be called more than once on the same state in a single pass. The second call finds alpha 0 and enabled true, sees that the state is already hidden, and keeps the saved values. Without that check the second call would save zero as the group's own alpha, and the UI would never come back.

One ambiguity remains. If the game writes exactly 0 in that short window, it looks the same as our zero and the previous value is put back. A relative fade that takes a step later in the very frame in which hiding is switched on likewise reads zero once. I accept both: they are confined to a single frame, and code that keeps writing corrects itself on the next one. Today the same confusion lasts for the whole recording.

The groups with ignoreParentGroups need the same treatment, since switching the flag off for the whole recording hides the game's own setting just as the zero alpha does. RevealUi sets the flag back to true on the groups recorded in that window and then empties the set, so a group whose flag the game turns off between frames is not recorded again and is not forced back to true on unhiding. Destroyed groups are skipped as they are now.

OnDisable becomes shorter. It unsubscribes, stops the coroutine, calls RevealUi and then disposes of the groups that were added. Usually the roots are already revealed by then, so Reveal returns early and the current values stand; if unhiding comes while the window is open, it closes the window first. An added group is still disabled before Destroy, because destruction is deferred. Between frames an added group stays on its root at its own values, which for a fresh CanvasGroup means alpha 1, so it has no visual effect.

I keep the routine in a field and stop it explicitly because disabling a MonoBehaviour does not stop its coroutines. OnEnable can also switch the component off before the routine is ever started, hence the null check. If the end of frame never arrives, as can happen in batch mode, the groups simply stay hidden from pass to pass and TakeOwnValues still picks up non-zero writes, so the result is no worse than now. IsHidden depends on the instance being active and enabled and not on any group, so it stays true between frames. The debug console command toggles on its negation, so that matters.

The cost is that alpha now changes twice per frame on each hidden root, which probably makes Unity refresh the canvas groups beneath it more often. Each pass already searches the loaded scenes for every canvas, so I do not expect this to dominate in a recording tool. What still has to be checked is any recording code that renders a camera by hand outside the normal frame, since the groups hold their own alpha at that point.

A play mode test with rendering enabled should pin this down. It should run an additive fade from 0 to 1 while hidden, assert that it completes, that alpha reads zero after the canvas pass and the game's value after the end of the frame, and that the group is at 1 after unhiding. Further cases are a group taken from 1 to 0 while hidden, two canvases sharing one root, a group disabled during recording, an ignoreParentGroups flag cleared between frames, and an added group being gone after unhiding. IsHidden should be asserted as true throughout.

@@ -1,11 +1,14 @@
 /*
  * Hides all UI while enabled by giving the topmost UI root above each canvas a CanvasGroup at
- * alpha zero, then restores the saved group state when disabled. SetHidden is the entry point.
+ * alpha zero while the frame renders. SetHidden is the entry point.
  * Hiding creates one host object that persists across scenes and holds this component; it hides at
  * once and again before every canvas render pass, so canvases that appear later are caught too.
- * Unhiding disables and destroys the host, and OnDisable puts the groups back. The static
- * _instance is the shared state that IsHidden reads.
+ * At the end of each frame the groups get their own values back, so fades and other game code that
+ * run between frames read and write their own state and not the zero used for hiding.
+ * Unhiding disables and destroys the host, and OnDisable reveals whatever is still hidden and
+ * removes the added groups. The static _instance is the shared state that IsHidden reads.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Bralezo.Scripts.Menus.Popups;
 using UnityEngine;
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// Reads as hidden only while the instance exists and is active and enabled; if OnEnable or
-		/// HideUi disable it because the tools are unavailable, this reads as not hidden.
+		/// HideUi disable it because the tools are unavailable, this reads as not hidden. It stays
+		/// true between frames, when the groups hold their own values.
 		/// </summary>
 		public static bool IsHidden => _instance != null && _instance.isActiveAndEnabled;
 
@@ -56,13 +60,13 @@
 		private static RecordingUiVisibility _instance;
 
 		/// <summary>
-		/// Keyed by UI root, each entry holds that root's group and its state before hiding, so
-		/// every root is captured once and restored once.
+		/// Keyed by UI root, each entry holds that root's group and the values the game last gave
+		/// it. Entries are kept between frames so that added groups are reused.
 		/// </summary>
 		private readonly Dictionary<Transform, RootGroupState> _rootGroups = new Dictionary<Transform, RootGroupState>();
 		/// <summary>
-		/// These groups had ignoreParentGroups switched off; a group that ignores its parents would
-		/// stay visible under a root at alpha zero.
+		/// These groups have ignoreParentGroups switched off until RevealUi runs; a group that
+		/// ignores its parents would stay visible under a root at alpha zero.
 		/// </summary>
 		private readonly HashSet<CanvasGroup> _groupsIgnoringParents = new HashSet<CanvasGroup>();
 		/// <summary>
@@ -70,6 +74,11 @@
 		/// is being enumerated.
 		/// </summary>
 		private readonly List<Transform> _destroyedRoots = new List<Transform>();
+		/// <summary>
+		/// Kept so OnDisable can stop it, because disabling a component leaves its coroutines
+		/// running.
+		/// </summary>
+		private Coroutine _revealRoutine;
 
 		private void OnEnable()
 		{
@@ -79,43 +88,68 @@
 				return;
 			}
 			Canvas.preWillRenderCanvases += HideUi;
+			_revealRoutine = StartCoroutine(RevealAfterEachFrame());
 		}
 
 		private void OnDisable()
 		{
 			Canvas.preWillRenderCanvases -= HideUi;
+			if (_revealRoutine != null)
+			{
+				StopCoroutine(_revealRoutine);
+				_revealRoutine = null;
+			}
+			RevealUi();
 			foreach (RootGroupState state in _rootGroups.Values)
 			{
-				CanvasGroup group = state.Group;
-				if (group == null)
-				{
-					continue;
-				}
-				group.alpha = state.OriginalAlpha;
-				group.enabled = state.OriginalEnabled;
-				// An added group is disabled before Destroy so it stops fading the root within
+				// An added group is disabled before Destroy so it stops affecting the root within
 				// this frame, since Destroy is deferred.
-				if (state.Added)
-				{
-					group.enabled = false;
-					Destroy(group);
-				}
+				if (state.Added && state.Group != null)
+				{
+					state.Group.enabled = false;
+					Destroy(state.Group);
+				}
+			}
+			_rootGroups.Clear();
+			if (_instance == this)
+			{
+				_instance = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the hidden part of every frame once cameras and GUI have been drawn.
+		/// </summary>
+		private IEnumerator RevealAfterEachFrame()
+		{
+			WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+			while (true)
+			{
+				yield return endOfFrame;
+				RevealUi();
+			}
+		}
+
+		/// <summary>
+		/// Gives every group its own values back. The next HideUi takes them again, including
+		/// whatever the game changed in between.
+		/// </summary>
+		private void RevealUi()
+		{
+			foreach (RootGroupState state in _rootGroups.Values)
+			{
+				state.Reveal();
 			}
 			foreach (CanvasGroup group in _groupsIgnoringParents)
 			{
 				if (group != null)
 				{
 					// Only groups found with the flag set are in this set, so setting it back to
-					// true restores their original value.
+					// true restores their own value.
 					group.ignoreParentGroups = true;
 				}
 			}
-			_rootGroups.Clear();
 			_groupsIgnoringParents.Clear();
-			if (_instance == this)
-			{
-				_instance = null;
-			}
 		}
 
 		private void HideUi()
@@ -125,7 +159,8 @@
 				enabled = false;
 				return;
 			}
-			// Inactive canvases are included so they are already hidden when they are activated.
+			// Inactive canvases are included so that one activated between this pass and the end of
+			// the frame is already hidden.
 			foreach (Canvas canvas in FindObjectsByType<Canvas>(FindObjectsInactive.Include))
 			{
 				Transform root = FindUiRoot(canvas.transform);
@@ -142,16 +177,13 @@
 					state = new RootGroupState
 					{
 						Group = existingGroup,
-						OriginalAlpha = existingGroup.alpha,
-						OriginalEnabled = existingGroup.enabled,
 						Added = added
 					};
 					_rootGroups[root] = state;
 				}
-				// This is applied on every pass, so anything that resets alpha is overridden again
-				// before the next render.
-				state.Group.enabled = true;
-				state.Group.alpha = 0f;
+				// This is applied on every pass, so anything that sets alpha is remembered and then
+				// overridden before the next render. Canvases sharing a root repeat it harmlessly.
+				state.Hide();
 			}
 			foreach (CanvasGroup group in FindObjectsByType<CanvasGroup>(FindObjectsInactive.Include))
 			{
@@ -198,15 +230,53 @@
 		}
 
 		/// <summary>
-		/// Added marks a group that HideUi created itself, which OnDisable destroys instead of
-		/// keeping.
+		/// Switches one root's group between hidden and its own values. Added marks a group that
+		/// HideUi created itself, which OnDisable destroys instead of keeping.
 		/// </summary>
 		private sealed class RootGroupState
 		{
 			public CanvasGroup Group;
-			public float OriginalAlpha;
-			public bool OriginalEnabled;
 			public bool Added;
+
+			private float _ownAlpha;
+			private bool _ownEnabled;
+			private bool _isHidden;
+
+			public void Hide()
+			{
+				TakeOwnValues();
+				Group.enabled = true;
+				Group.alpha = 0f;
+				_isHidden = true;
+			}
+
+			public void Reveal()
+			{
+				if (!_isHidden || Group == null)
+				{
+					return;
+				}
+				TakeOwnValues();
+				Group.alpha = _ownAlpha;
+				Group.enabled = _ownEnabled;
+				_isHidden = false;
+			}
+
+			/// <summary>
+			/// While hidden, only a value that differs from what Hide wrote can come from the game,
+			/// so anything else leaves the saved value alone.
+			/// </summary>
+			private void TakeOwnValues()
+			{
+				if (!_isHidden || Group.alpha != 0f)
+				{
+					_ownAlpha = Group.alpha;
+				}
+				if (!_isHidden || !Group.enabled)
+				{
+					_ownEnabled = Group.enabled;
+				}
+			}
 		}
 	}
 }
